The character events treat any contact as an overlap: a single body part grazing the trigger announces the whole character, and the character only leaves when its last part is gone. Triggers that should react only when someone is properly inside cannot express that. Let designers choose, per component in the inspector, how many body parts of one character must be inside before it counts as overlapping. Existing setups should keep announcing on the first part and the last. A leave event should only follow an enter event for the same character; today a surplus exit can announce another leave.

The present code keeps a count of body parts per character in overlappedCharacters and ties both character events to zero. On enter, OnOverlapCharacter fires when the count is still 0, and the count goes up afterwards. On exit, the count goes down if it is above 0, and OnUnOverlapCharacter fires when it equals 0. So the number of parts inside is already known, but the only question ever asked of it is whether anything is inside at all. A hand clipping the edge of a trigger and a character standing in the middle of it produce the same event.

The need is a threshold on that count, and it belongs here and not in subscribers. A subscriber gets one CharacterBodyPart on the first contact and then nothing more for the second or third part, so it has no way to work out how much of the character is inside. I add a serialized requiredBodyParts with a default of 1 and a Min(1) attribute, so the inspector does not accept zero or a negative number. Components saved without the field should pick up the initializer and therefore stay at 1.

The smallest version would swap the two zero comparisons for comparisons with requiredBodyParts - 1. That works while the number never moves, but a serialized field invites tuning in play mode. Suppose a character is announced with one part inside at a requirement of 1, and the value is then raised to 2. The last exit brings the count to 0, which is not 1, and the leave event never comes. I would rather remember who has been announced, so I keep a HashSet called reportedCharacters beside the counts. System.Collections.Generic is already in use for the dictionary, so no import is needed.

With the set, enter raises the count first and then fires if the count is at least requiredBodyParts and Add returns true. Exit fires if the count is below requiredBodyParts and Remove returns true. Add and Remove do the pairing: a character is announced once, and only an announced character can leave. Raising the count before the event also makes the two handlers read alike, and it means a subscriber that throws no longer causes that part to go uncounted.

Take a requirement of 2 and three parts entering one after another. The present lines fire OnOverlapCharacter on the first part, while the count is 0, and on exit they stay silent at 2 and 1 and fire at 0. Under the new lines the first part gives a count of 1 and silence, the second gives 2 and fires, and the third gives 3 and silence because the character is already in the set. Going out, 2 is silent, 1 fires OnUnOverlapCharacter, and 0 is silent. If only one part ever enters and leaves, neither event fires.

At the default of 1, two parts entering still fire once, at a count of 1, and leaving still fires once, at 0. The difference is a surplus exit for a character whose count is already 0. Today the count stays at 0, the comparison holds, and OnUnOverlapCharacter fires again. Now Remove returns false and nothing fires. A listener that reverses some effect on leave would probably be harmed by the repeat, so I count this as part of the wanted pairing.

Changing the number while characters are inside takes effect at their next contact, not at once. Raising it means the next exit that ends below the new value announces the leave; lowering it means the next part to enter announces the character. The event needs a CharacterBodyPart to pass along, and a bare change of the setting offers none, so waiting for a contact is reasonable. It also follows that the part handed to subscribers is the one that crosses the threshold, which is no longer necessarily the first in or the last out.

The comments that describe first and last parts need to follow, including the one at the top and the worked example in both handlers. Tests should pin the default sequence with two parts, the sequence with three parts at a requirement of 2, a lone part that enters and leaves below the requirement, a surplus exit at zero, and a requirement raised from 1 to 2 while one part is inside, which must still yield exactly one leave. A second character entering alongside should keep its own count and its own pair of events.

@@ -1,7 +1,8 @@
 /*
  * Turns trigger contacts into events. Colliders carrying IDamagable or IEffectable raise the
  * generic events. Character body parts are counted per character, so the character events fire
- * once when the first part enters and once when the last part leaves. Colliders that hold a
+ * once when enough parts are inside and once when too few are left. By default one part is
+ * enough, which means the first part to enter and the last part to leave. Colliders that hold a
  * CharacterBase directly are ignored.
  */
 using System;
@@ -25,8 +26,17 @@
         public event Action<CharacterBodyPart> OnUnOverlapCharacter;
 
 
+        //At 1 the first part is enough. Raise it to ignore characters that only brush the trigger.
+        //A change made while characters are inside applies from their next contact.
+        [Tooltip("How many body parts of one character must be inside before it counts as overlapping.")]
+        [SerializeField, Min(1)]
+        private int requiredBodyParts = 1;
+
         //Counts for how many times an overlap trigger overlaps a character (IE multiple body parts)
         private Dictionary<CharacterBase, int> overlappedCharacters = new Dictionary<CharacterBase, int>();
+
+        //Characters announced by OnOverlapCharacter and not yet by OnUnOverlapCharacter
+        private HashSet<CharacterBase> reportedCharacters = new HashSet<CharacterBase>();
 
         //Includes body parts of other characters
         private void OnTriggerEnter(Collider other)
@@ -60,13 +70,16 @@
                     overlappedCharacters[cb.Character] = 0;
                 }
 
-                // Example: two body parts entering raise the count to 2 but fire
-                // OnOverlapCharacter only for the first.
-                if (overlappedCharacters[cb.Character] == 0)
+                overlappedCharacters[cb.Character] += 1;
+
+                // Example with 2 parts required: the first part raises the count to 1 and fires
+                // nothing, the second raises it to 2 and fires OnOverlapCharacter. A third fires
+                // nothing, because the character is already reported.
+                if (overlappedCharacters[cb.Character] >= requiredBodyParts
+                    && reportedCharacters.Add(cb.Character))
                 {
                     OnOverlapCharacter?.Invoke(cb);
                 }
-                overlappedCharacters[cb.Character] += 1;
             }
         }
 
@@ -91,7 +104,7 @@
             }
 
             // Exits from characters never counted on enter are ignored, and the count is kept from
-            // going below zero.
+            // going below zero. A surplus exit at zero fires nothing.
             if (cb != null && overlappedCharacters.ContainsKey(cb.Character))
             {
                 if(overlappedCharacters[cb.Character] > 0)
@@ -99,10 +112,12 @@
                     overlappedCharacters[cb.Character] -= 1;
                 }
 
-                // Continuing the example, the first exit leaves 1 and fires nothing; the second
-                // brings it to 0 and fires OnUnOverlapCharacter. Entries stay in the dictionary at
-                // 0.
-                if (overlappedCharacters[cb.Character] == 0)
+                // Continuing the example with three parts inside, the first exit leaves 2 and fires
+                // nothing; the second leaves 1, too few, and fires OnUnOverlapCharacter. The last
+                // one fires nothing, because the character is no longer reported. Entries stay in
+                // the dictionary at 0.
+                if (overlappedCharacters[cb.Character] < requiredBodyParts
+                    && reportedCharacters.Remove(cb.Character))
                 {
                     OnUnOverlapCharacter?.Invoke(cb);
                 }
